Prices and stock levels change far more often than the rest of a product, yet the only way to bring them across between the CRM and Services86 shapes is to convert the whole product into a new object. A caller that already holds a converted product loses whatever it has set on it, or copies the price fields by hand and risks missing one. Let callers refresh just price, VAT, unit and stock values on a product they already hold, in both directions, leaving everything else on it alone. Full conversions must give the same results as today.

Today each single-product conversion is one object initializer. It starts from a fresh product, fills in every property, converts ExtraInfo through ProductExtraDataFieldConverter, and then hands the pair to CustomConverters through Do. The nine values that tend to move, namely ERPPriceListKey, PriceUnit, QuantityUnit, VAT, VATInfo, UnitCost, UnitMinimumPrice, UnitListPrice and InStock, are scattered through that initializer between names, supplier data and extra fields. Nothing can reach them without also building a new product.

That matters to anyone who keeps a converted product around. Suppose a caller holds a Services86 product whose Name it has changed to "Oak desk" and whose UnitListPrice is 100, while the CRM side now has Name "Desk" and UnitListPrice 120. Calling ToServices86 under the present lines returns a different object with Name "Desk" and UnitListPrice 120. The price is right, but the caller's name is gone, and so is the identity of the object other code may be pointing at.

The caller's only other option is to assign the price fields itself. Then the knowledge of which fields make up a price lives in a second place, and forgetting ERPPriceListKey or VATInfo fails quietly: the product shows a new amount next to an old price list key. The existing comment above the FromServices86 block already warns that a missing property is silently lost, and hand-written copies outside the converter would multiply exactly that risk.

So I want an operation that takes a source product and an existing target in the other shape and writes only those nine fields. I call it CopyPriceAndStockTo and give it one overload per direction, told apart by the parameter types. Extension methods on the source fit how the conversions are already called. It returns nothing, because the target is changed in place and returning it would suggest that a new object comes back.

I do not want the nine assignments to exist both there and in the initializers. If they did, a price field added later could land in the full conversion and be forgotten in the refresh. The full conversions therefore build the rest of the product first, then call CopyPriceAndStockTo on the result. Each direction keeps a single list of price and stock fields, and the refresh cannot drift away from the full conversion.

Order is the point I have to be careful about. CustomConverters currently receives a destination on which every property is already set, and it may well read or override a price. The price copy therefore has to happen before Do runs, not after it. With the initializer stored in a local, the copy next, and the return through Do last, the custom step sees the same filled destination as today and still has the final word.

I considered putting the copy into the lambda given to Do, or chaining a second Do. A plain call on the local is simpler to read and leaves the existing use of Do exactly as it is, with the same lambda on the same kind of object. The only difference inside a full conversion is that the nine properties are assigned after the others instead of in between. For ordinary properties that gives the same values; I would only worry if one of the setters had side effects on another property, which is improbable for data carriers like these but cheap to check.

The refresh itself does not run CustomConverters. That step is written for a whole product pair, and I have to assume it may touch fields beyond price, which would break the promise to leave the rest of the target alone. The consequence is that if the custom step adjusts a price, the refresh delivers the plain source value instead. Whether it does so still has to be checked, and I state the limitation in the comment on the method so that nobody has to discover it.

Choosing the fields takes some judgement. ERPPriceListKey belongs in the set because an amount means little apart from the price list it came from. QuantityUnit goes along with PriceUnit because a unit price only makes sense together with the unit it is counted in. InAssortment, the supplier fields and the subscription fields stay out: they describe the product or how it is sold rather than what it currently costs or how much is available. ProductId and ERPProductKey stay out as well, so a refresh never changes which product the target claims to be.

I also leave the matching of products to the caller. The method does not compare ProductId or ERPProductKey between source and target. A list version that pairs products by key is tempting, but it would have to decide what duplicates, unset keys and unmatched entries mean, and these lines give no answer to that. A caller holding the two objects already knows that they belong together.

For null I follow the quiet style the conversions use, where a null source simply yields null. Here a null source means there are no new values, so the target keeps what it has, and a null target means there is nothing to refresh. In both cases the method returns without doing anything. Within the full conversions neither case can arise, since the source has been checked and the result has just been created.

With the new lines, the earlier example becomes a call to CopyPriceAndStockTo from the CRM product to the held one. UnitListPrice goes from 100 to 120, Name stays "Oak desk", and the object is the same one as before. If the CRM side also carries a different ERPPriceListKey, that key arrives together with the amount. A full ToServices86 on the same source still returns a new product with Name "Desk" and UnitListPrice 120. The comment above the FromServices86 initializer needs to say that price and stock are handled separately, and the header should mention the refresh.

A test should pin down three things. A full conversion in each direction must still carry all nine fields, because that is where a slip in moving them would show. A refresh in each direction must set those nine and leave others, such as Name, ExtraInfo, InAssortment and ProductId, as the target had them. And a null source must leave the target unchanged. If the custom step can be observed from a test, it is also worth checking that it sees the price values already in place during a full conversion.

@@ -3,6 +3,8 @@
  * The mapping is a long flat copy of keys, names, pricing, VAT, subscription, supplier and stock
  * fields. ExtraInfo is the only property passed to another converter,
  * ProductExtraDataFieldConverter. CustomConverters then runs on the pair through Do.
+ * Price, VAT, unit and stock fields are copied by CopyPriceAndStockTo, which can also be called
+ * on its own to refresh a product that has already been converted.
  */
 namespace ZenreTix.Services86.Converters 
 {
@@ -15,15 +17,12 @@
             // Every property except ExtraInfo is assigned as it stands; ExtraInfo is an array
             // handed whole to ProductExtraDataFieldConverter's array overload, so null stays null
             // and each entry is converted in order.
-            return new Product()
+            Product result = new Product()
             {   ProductId = source.ProductId,
                 ERPProductKey = source.ERPProductKey,
-                ERPPriceListKey = source.ERPPriceListKey,
                 Name = source.Name,
                 Description = source.Description,
                 Code = source.Code,
-                PriceUnit = source.PriceUnit,
-                QuantityUnit = source.QuantityUnit,
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity,
@@ -32,11 +31,6 @@
                 ProductCategoryKey = source.ProductCategoryKey,
                 ProductFamilyKey = source.ProductFamilyKey,
                 ProductTypeKey = source.ProductTypeKey,
-                VAT = source.VAT,
-                VATInfo = source.VATInfo,
-                UnitCost = source.UnitCost,
-                UnitMinimumPrice = source.UnitMinimumPrice,
-                UnitListPrice = source.UnitListPrice,
                 InAssortment = source.InAssortment,
                 Supplier = source.Supplier,
                 SupplierCode = source.SupplierCode,
@@ -49,26 +43,27 @@
                 ExtraField3 = source.ExtraField3,
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5,
-                InStock = source.InStock,
-            }.Do(dest => CustomConverters.ToServices86(source, dest));
+            };
+
+            // Must come before CustomConverters, which expects a completely filled destination.
+            source.CopyPriceAndStockTo(result);
+
+            return result.Do(dest => CustomConverters.ToServices86(source, dest));
         }
 
         public static ZenreTix.CRM.Services.Product FromServices86(this Product source)
         {
             if (source == null) return null;
 
-            // Same property list in the same order as ToServices86, so the two blocks can be
-            // compared line by line; a property missing from either block is silently lost in that
-            // direction.
-            return new ZenreTix.CRM.Services.Product()
+            // Same property list in the same order as ToServices86, with price and stock left to
+            // CopyPriceAndStockTo in both, so the two blocks can be compared line by line; a
+            // property missing from either block is silently lost in that direction.
+            ZenreTix.CRM.Services.Product result = new ZenreTix.CRM.Services.Product()
             {   ProductId = source.ProductId,
                 ERPProductKey = source.ERPProductKey,
-                ERPPriceListKey = source.ERPPriceListKey,
                 Name = source.Name,
                 Description = source.Description,
                 Code = source.Code,
-                PriceUnit = source.PriceUnit,
-                QuantityUnit = source.QuantityUnit,
                 IsSubscription = source.IsSubscription,
                 SubscriptionUnit = source.SubscriptionUnit,
                 DefaultSubscriptionQuantity = source.DefaultSubscriptionQuantity,
@@ -77,11 +72,6 @@
                 ProductCategoryKey = source.ProductCategoryKey,
                 ProductFamilyKey = source.ProductFamilyKey,
                 ProductTypeKey = source.ProductTypeKey,
-                VAT = source.VAT,
-                VATInfo = source.VATInfo,
-                UnitCost = source.UnitCost,
-                UnitMinimumPrice = source.UnitMinimumPrice,
-                UnitListPrice = source.UnitListPrice,
                 InAssortment = source.InAssortment,
                 Supplier = source.Supplier,
                 SupplierCode = source.SupplierCode,
@@ -94,8 +84,46 @@
                 ExtraField3 = source.ExtraField3,
                 ExtraField4 = source.ExtraField4,
                 ExtraField5 = source.ExtraField5,
-                InStock = source.InStock,
-            }.Do(dest => CustomConverters.FromServices86(source, dest));
+            };
+
+            // Must come before CustomConverters, which expects a completely filled destination.
+            source.CopyPriceAndStockTo(result);
+
+            return result.Do(dest => CustomConverters.FromServices86(source, dest));
+        }
+
+        // Refreshes price, VAT, unit and stock values on an existing product and leaves all its
+        // other properties alone. The caller pairs source and target; their keys are not compared.
+        // CustomConverters is not run here, since it works on the whole product.
+        public static void CopyPriceAndStockTo(this ZenreTix.CRM.Services.Product source, Product target)
+        {
+            if (source == null || target == null) return;
+
+            target.ERPPriceListKey = source.ERPPriceListKey;
+            target.PriceUnit = source.PriceUnit;
+            target.QuantityUnit = source.QuantityUnit;
+            target.VAT = source.VAT;
+            target.VATInfo = source.VATInfo;
+            target.UnitCost = source.UnitCost;
+            target.UnitMinimumPrice = source.UnitMinimumPrice;
+            target.UnitListPrice = source.UnitListPrice;
+            target.InStock = source.InStock;
+        }
+
+        // The opposite direction, with the same fields in the same order.
+        public static void CopyPriceAndStockTo(this Product source, ZenreTix.CRM.Services.Product target)
+        {
+            if (source == null || target == null) return;
+
+            target.ERPPriceListKey = source.ERPPriceListKey;
+            target.PriceUnit = source.PriceUnit;
+            target.QuantityUnit = source.QuantityUnit;
+            target.VAT = source.VAT;
+            target.VATInfo = source.VATInfo;
+            target.UnitCost = source.UnitCost;
+            target.UnitMinimumPrice = source.UnitMinimumPrice;
+            target.UnitListPrice = source.UnitListPrice;
+            target.InStock = source.InStock;
         }
 
         public static Product[] ToServices86(this ZenreTix.CRM.Services.Product[] source)
